Rendering a canvas is locked to JPEG. ControlToRenderedImage always encodes its rendering as JPEG and hands back a System.Drawing image. A caller that wants PNG or another format, or just the encoded bytes, has to pass that image through ImageToByteArray. The JPEG artefacts are then baked in, or the picture is compressed a second time. Callers should be able to pick the output format for a rendered canvas, including lossless ones. They should also be able to get the encoded bytes directly. Existing three-argument calls must keep producing exactly the same JPEG image.

ControlToRenderedImage does two separate jobs in one method body. First it works out a uniform scale factor from the canvas's explicit Width and Height against maxWidth and maxHeight. It draws a white rectangle and a VisualBrush of the canvas into a DrawingVisual, applies a ScaleTransform, and renders the result into a RenderTargetBitmap at 96 dpi. Then it creates a JpegBitmapEncoder, saves the frame into a MemoryStream, rewinds the stream and wraps it with Image.FromStream. The output format is fixed at that point. Nothing about it can be chosen.

That hard-coded encoder is the weak spot. The rendering is a clean Pbgra32 bitmap, but the only way out of the method is as a JPEG. A caller who needs a PNG, for sharp label text or a lossless copy, has to take the returned Image and run it through ImageToByteArray with ImageFormat.Png. By then the JPEG block artefacts are already in the pixels. PNG only stores them faithfully. A caller who wants JPEG bytes for storage fares worse. ImageToByteArray with ImageFormat.Jpeg decodes the first JPEG and encodes it again, so the image loses quality twice and the work is done twice.

Take the example the existing comment already uses. A 400x200 canvas with a 100x100 maximum gives ratioX 0.25 and ratioY 0.5, so the ratio is 0.25 and the bitmap is 100x50 pixels. Today that 100x50 bitmap is always JPEG-encoded before the caller sees it. After the change, the same canvas with ImageFormat.Png yields a 100x50 PNG-backed Image straight from the rendered pixels. With the byte-array method it yields the PNG bytes directly, with no System.Drawing image in between.

I want to split the method along its two jobs rather than bolt a switch onto the end. The drawing part becomes a private RenderControl that takes the canvas and the two maxima and returns the RenderTargetBitmap. The body is the current one up to rtarget.Render(dv), ending in return rtarget. The comments about the explicit Width and Height, the 400x400 white rectangle and the 96 dpi stay where they are and stay true, because that code does not change. Encoding becomes a private EncodeRenderedControl. It asks a CreateEncoder helper for the right BitmapEncoder, adds a BitmapFrame of the rendering and saves into whatever stream it is given.

On top of those helpers sit three public entry points. The existing three-argument ControlToRenderedImage keeps its name and signature and forwards with ImageFormat.Jpeg. A new four-argument overload takes an ImageFormat, encodes into a fresh MemoryStream, rewinds it and returns Image.FromStream, exactly as today. A new ControlToByteArray takes the same four arguments, encodes into a MemoryStream inside a using block and returns ToArray. It mirrors the shape ImageToByteArray already has. I chose System.Drawing's ImageFormat as the parameter type instead of a WPF encoder or a new enum on purpose. ImageToByteArray already takes an ImageFormat, and the namespace is already imported. Callers therefore use the same vocabulary for both kinds of conversion, and the public surface gains no new type.

The other route the code suggests is to leave ControlToRenderedImage alone and tell callers to re-save the result with ImageToByteArray. That is exactly the lossy double encoding I want to get rid of. I also considered letting the caller pass a BitmapEncoder in. That would leak WPF imaging types into every caller and make them build frames themselves. It would also still need a separate path to produce a System.Drawing image. Mapping an ImageFormat onto an encoder inside this class keeps the decision in one place.

CreateEncoder compares the requested format against ImageFormat.Jpeg, Png, Bmp, Gif and Tiff. It returns the matching JpegBitmapEncoder, PngBitmapEncoder, BmpBitmapEncoder, GifBitmapEncoder or TiffBitmapEncoder. I write the comparison as ImageFormat.Jpeg.Equals(imageFormat) and so on. ImageFormat equality is based on the format's Guid, so a caller's own ImageFormat instance with the PNG Guid still matches. A null argument also simply matches nothing instead of throwing a NullReferenceException inside the helper. Anything that matches none of the five formats, such as Emf, Wmf, Icon or MemoryBmp, gets an ArgumentException naming the parameter. WPF has no encoder for those, and guessing a fallback would silently hand back a different format than was asked for. Throwing that exception needs System, so I add a using for it. System.Math stays fully qualified as it is, since it is already written that way.

Compatibility is the constraint I care most about. The three-argument ControlToRenderedImage must behave exactly as it does today. It forwards ImageFormat.Jpeg, CreateEncoder answers with a plain new JpegBitmapEncoder() without touching QualityLevel or any other property, and the frame comes from the same RenderTargetBitmap. So the bytes it produces are the same as now. The stream is still a MemoryStream that is rewound and deliberately left open, because a System.Drawing image needs its source stream for its whole lifetime. I keep the comment explaining that next to the stream handling in the new overload. The ReduceImageSize overloads and ImageToByteArray are not touched. The program's picture handling only calls ReduceImageSize with a path or a byte array and a width, so it gets exactly what it gets today.

The byte-array method is where the stream lifetime differs. It disposes its MemoryStream because ToArray copies the contents out and nothing keeps a reference to the stream. That is the same pattern ImageToByteArray uses. Image.FromStream is never involved there, so the open-stream rule does not apply.

There are some edge cases with the formats themselves. The rendering always has an opaque white background because RenderControl still paints the white rectangle first. A PNG or TIFF export is therefore opaque, even though the pixel format carries alpha. I keep it that way, since the background comment calls it a label background. GIF works but is palette-based, so the Pbgra32 bitmap is reduced to an indexed palette by the encoder. That is an inherent trait of GIF, not something to hide. BMP gives a plain uncompressed file. The canvas-size handling is unchanged for every format. It still depends on explicit Width and Height, so any trouble with an unsized canvas is the same as before and outside this task.

The class header comment currently says that ControlToRenderedImage produces a JPEG-encoded System.Drawing image. After the change that is only the default, so the header must say the image is JPEG unless another format is given. It should also mention that ControlToByteArray encodes the same rendering straight to bytes. The XML summary of the three-argument overload becomes "a JPEG encoded Image" so the default is visible at the call site. The new overload and the byte method get summaries and parameter docs in the same style as the rest of the class. The imageFormat parameter lists the formats that are accepted.

For tests, I would render a small fixed canvas, such as the 400x200 one, with a 100x100 maximum in each supported format. I would check that the returned Image is 100x50 and that its RawFormat matches the requested format. For the byte method, decoding the bytes should give the same dimensions. PNG output should start with the PNG signature and JPEG output with the JPEG start-of-image marker. A test should pin that the three-argument overload still returns a JPEG, with RawFormat equal to ImageFormat.Jpeg. Another should check that ImageFormat.Emf and a null format both raise ArgumentException with the parameter name imageFormat. These tests need an STA thread, because DrawingVisual and VisualBrush are WPF objects.

One last check is how the pieces nest. RenderControl returns a RenderTargetBitmap, and BitmapFrame.Create accepts that as a BitmapSource just as it does today. EncodeRenderedControl takes a plain Stream so both public methods can share it. The old JPEG-specific lines at the end of the method disappear entirely. No encoder creation is left outside CreateEncoder, so adding another format later means touching one method only.

@@ -2,9 +2,11 @@
  * Image helpers. Three ReduceImageSize overloads decode an image from a stream, a file or a byte
  * array at a given pixel width into a frozen BitmapImage; the file and byte overloads wrap their
  * input in a stream and delegate to the stream overload. ImageToByteArray encodes a System.Drawing
- * image to bytes, and ControlToRenderedImage draws a WPF Canvas scaled to fit a maximum size into
- * a JPEG-encoded System.Drawing image.
+ * image to bytes. ControlToRenderedImage draws a WPF Canvas scaled to fit a maximum size into a
+ * System.Drawing image encoded as JPEG unless another format is given, and ControlToByteArray
+ * encodes the same rendering straight to bytes without a second round of compression.
  */
+using System;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Windows;
@@ -88,13 +90,70 @@
         }
 
         /// <summary>
-        /// Convert a WPF control to an Image
+        /// Convert a WPF control to a JPEG encoded Image
         /// </summary>
         /// <param name="MyCanvas">Input WPF control</param>
         /// <param name="maxWidth">Output image width</param>
         /// <param name="maxHeight">Output image height</param>
         /// <returns>an Image</returns>
         public static Image ControlToRenderedImage(System.Windows.Controls.Canvas MyCanvas, int maxWidth, int maxHeight)
+        {
+            return ControlToRenderedImage(MyCanvas, maxWidth, maxHeight, ImageFormat.Jpeg);
+        }
+
+        /// <summary>
+        /// Convert a WPF control to an Image encoded in the given format
+        /// </summary>
+        /// <param name="MyCanvas">Input WPF control</param>
+        /// <param name="maxWidth">Output image width</param>
+        /// <param name="maxHeight">Output image height</param>
+        /// <param name="imageFormat">Image format: Jpeg, Png, Bmp, Gif or Tiff</param>
+        /// <returns>an Image</returns>
+        public static Image ControlToRenderedImage(System.Windows.Controls.Canvas MyCanvas, int maxWidth, int maxHeight, ImageFormat imageFormat)
+        {
+            Stream stream = new MemoryStream();
+            EncodeRenderedControl(MyCanvas, maxWidth, maxHeight, imageFormat, stream);
+            // Saving leaves the position at the end, so it is rewound before Image.FromStream
+            // reads it; the stream is left open, as a System.Drawing image needs its source stream
+            // for its lifetime.
+            stream.Position = 0;
+            Image image = Image.FromStream(stream);
+            return image;
+        }
+
+        /// <summary>
+        /// Convert a WPF control to a byte array encoded in the given format
+        /// </summary>
+        /// <param name="MyCanvas">Input WPF control</param>
+        /// <param name="maxWidth">Output image width</param>
+        /// <param name="maxHeight">Output image height</param>
+        /// <param name="imageFormat">Image format: Jpeg, Png, Bmp, Gif or Tiff</param>
+        /// <returns>a byte array</returns>
+        public static byte[] ControlToByteArray(System.Windows.Controls.Canvas MyCanvas, int maxWidth, int maxHeight, ImageFormat imageFormat)
+        {
+            byte[] bytearr;
+            using (var ms = new MemoryStream())
+            {
+                EncodeRenderedControl(MyCanvas, maxWidth, maxHeight, imageFormat, ms);
+                bytearr = ms.ToArray();
+            }
+            return bytearr;
+        }
+
+        /// <summary>
+        /// Render a WPF control and write it to the output stream in the given format
+        /// </summary>
+        private static void EncodeRenderedControl(System.Windows.Controls.Canvas MyCanvas, int maxWidth, int maxHeight, ImageFormat imageFormat, Stream output)
+        {
+            BitmapEncoder encoder = CreateEncoder(imageFormat);
+            encoder.Frames.Add(BitmapFrame.Create(RenderControl(MyCanvas, maxWidth, maxHeight)));
+            encoder.Save(output);
+        }
+
+        /// <summary>
+        /// Draw a WPF control scaled to fit the maximum size on a white background
+        /// </summary>
+        private static RenderTargetBitmap RenderControl(System.Windows.Controls.Canvas MyCanvas, int maxWidth, int maxHeight)
         {
             // Uses the canvas's explicit Width and Height. The smaller ratio keeps the aspect: a
             // 400x200 canvas with a 100x100 maximum gives ratioX 0.25 and ratioY 0.5, so ratio
@@ -132,16 +191,28 @@
             // width by height bitmap.
             var rtarget = new RenderTargetBitmap(width, height, 96, 96, PixelFormats.Pbgra32);
             rtarget.Render(dv);
-            var encoderJpeg = new JpegBitmapEncoder();
-            encoderJpeg.Frames.Add(BitmapFrame.Create(rtarget));
-            Stream stream = new MemoryStream();
-            encoderJpeg.Save(stream);
-            // Saving leaves the position at the end, so it is rewound before Image.FromStream
-            // reads it; the stream is left open, as a System.Drawing image needs its source stream
-            // for its lifetime.
-            stream.Position = 0;
-            Image image = Image.FromStream(stream);
-            return image;
+            return rtarget;
+        }
+
+        /// <summary>
+        /// Pick the WPF encoder that writes the given System.Drawing image format
+        /// </summary>
+        /// <param name="imageFormat">Image format: Jpeg, Png, Bmp, Gif or Tiff</param>
+        /// <returns>a new, empty encoder</returns>
+        private static BitmapEncoder CreateEncoder(ImageFormat imageFormat)
+        {
+            // ImageFormat equality compares the format Guid, so any instance of a format matches.
+            if (ImageFormat.Jpeg.Equals(imageFormat))
+                return new JpegBitmapEncoder();
+            if (ImageFormat.Png.Equals(imageFormat))
+                return new PngBitmapEncoder();
+            if (ImageFormat.Bmp.Equals(imageFormat))
+                return new BmpBitmapEncoder();
+            if (ImageFormat.Gif.Equals(imageFormat))
+                return new GifBitmapEncoder();
+            if (ImageFormat.Tiff.Equals(imageFormat))
+                return new TiffBitmapEncoder();
+            throw new ArgumentException("Unsupported image format: " + imageFormat, "imageFormat");
         }
     }
 }
